The frequency rule has no notion of a pause in RX traffic. When a device stalls for a couple of seconds in an otherwise steady stream, the stall skews the average and deviation. It is reported as "highly irregular" timing and often also as a sudden rate change. The actual event, a pause, is never named, and it is never said how long it lasted or where it happened.

A pause should be reported as a pause, with its length compared to the typical interval. It should no longer be counted a second time by the timing and rate checks. The rule's description should mention pauses.

Today the rule turns the RX messages into a list of intervals, the milliseconds between consecutive messages. Every statistic comes from that full list. The average and population deviation drive the "highly irregular" warning. Min and max go into its evidence. The first-half and second-half averages drive the rate change check. Nothing in the rule separates a device that jitters all the time from one that runs steadily and then goes silent once.

Take ten RX messages 100 ms apart, except that the sixth interval is 2000 ms. The intervals are eight of 100 and one of 2000. The average is 2800 / 9, about 311 ms. The squared deviations sum to about 3.21 million, so the population deviation is about 597 ms. That is far above half the average, so the rule says timing is highly irregular, "±597ms". The midpoint is 4. The first half averages 100 ms, and the second half (100, 2000, 100, 100, 100) averages 480 ms. The difference of 380 is above 50, so the rule also reports a rate change from 10.0 to 2.1 msg/sec. Both messages are misleading. The link was steady except for one stall, and the stall itself is never named.

The root cause is that the average is the wrong yardstick for "typical". A single long interval pulls the average up, and that partly hides the interval from any threshold based on the average. The median does not move much. In the example it stays at 100 ms whatever the size of the gap. So I compute the median of the intervals in a new helper next to CalculateStdDev. An interval counts as a pause when it exceeds the median times a factor of 5, held in a private constant. The check runs only when the median is positive. If most RX messages share a timestamp, the median is 0 and every positive interval would otherwise count as a gap.

I considered a threshold based on the deviation, such as the average plus three deviations. That has the same problem, because the gap inflates the very deviation it is compared against. I also considered a fixed absolute limit in milliseconds. That ignores the device's own rate: 500 ms is a stall for a 10 msg/sec sensor and normal for a 1 msg/sec one. A ratio to the median fits the relative style the rest of the rule already uses.

A sustained slowdown must not be mistaken for a series of pauses. With five intervals of 100 and four of 600, the median is 100. All four 600s exceed 500 and would count as gaps, yet this is exactly what the rate change check exists for. So when the candidate gaps make up more than a quarter of the intervals, I drop them all and treat the traffic as having changed rate. With nine intervals, two gaps are kept (8 is not above 9) and three are discarded (12 is). A genuine doubling, four of 100 then five of 200, has a median of 200 and a threshold of 1000. It finds no gaps and behaves exactly as before.

When pauses remain, the rule emits a new Warning, "Communication paused unexpectedly", with confidence 0.75. The explanation gives the number of pauses, the longest one in ms and the median interval. The evidence holds GapCount, LongestGapMs, MedianIntervalMs and LongestGapEndedAt. The last is the Timestamp of the RX message that ended the longest gap, i.e. rxMessages[index + 1], because interval i lies between messages i and i + 1. I put the timestamp object into the evidence rather than formatting it into text, so I make no assumption about its exact type. This detection is added before the existing two, and their relative order is unchanged.

The existing checks then run on the steady intervals only, meaning the list without the gap indices. The average, deviation, min, max and both halves all use that list. In the stall example the steady list is eight intervals of 100. The average is 100, the deviation is 0, and the halves are 100 and 100. So the only output is the pause warning, with a longest gap of 2000 ms against a median of 100 ms. When no gaps are found, the steady list equals the full list, so every number and message is the same as today. The reported msg/sec rates now mean the rate outside pauses, which is the more honest reading.

The comment that promises non-empty halves needs restating. At least 9 intervals exist, and at most a quarter of them can be gaps, so at least 7 steady intervals remain. That is enough for the midpoint to leave both Take and Skip non-empty. The comment about 9 intervals splitting 4 and 5 now refers to steady intervals. The XML summary and the Description property gain "pauses". The Description string is visible to callers that list rules, and the task asks for it.

Callers construct the rule and call Evaluate. Evaluate on two messages still returns an empty list, because the early count guards come before everything new. Inputs of ten or more RX messages with a stall now yield a different set of detections. A test that pins exactly the current output for such data would need a look, though the existing tests probably use fewer messages or other rules for the single-detection assertions.

Tests should pin down four cases. First, the stall example gives exactly one detection: the pause, with GapCount 1 and LongestGapMs 2000. Second, the five-of-100 and four-of-600 case gives no pause but still reports the rate change. Third, evenly spaced traffic gives nothing. Fourth, traffic with every timestamp identical does not throw and reports no pause.

Medians on even counts average the two middle values, which is the usual definition. Sorting a copy keeps the interval order intact for the index lookups. Finding the longest gap by ordering the gap indices on their interval is cheap, since there are only a handful of them.

@@ -5,13 +5,16 @@
 namespace SerialMonitor
 {
     /// <summary>
-    /// Monitors message frequency to detect irregular timing
+    /// Monitors message frequency to detect irregular timing and pauses in traffic
     /// </summary>
     public class MessageFrequencyRule : RuleEvaluator
     {
         public override string RuleId => "FREQUENCY";
         public override string RuleName => "Message Frequency Analysis";
-        public override string Description => "Monitors message rate for sudden changes";
+        public override string Description => "Monitors message rate for sudden changes and pauses";
+        
+        // An interval longer than this many times the median interval counts as a pause.
+        private const double GapFactor = 5.0;
         
         public override List<Detection> Evaluate(List<AnalyzedMessage> messages)
         {
@@ -22,8 +25,8 @@
             
             var rxMessages = messages.Where(m => m.Direction == "RX").ToList();
             
-            // At least 10 RX messages give at least 9 intervals, so both halves below are
-            // non-empty.
+            // At least 10 RX messages give at least 9 intervals. Pauses are capped at a quarter of
+            // them, so at least 7 steady intervals remain and both halves below are non-empty.
             if (rxMessages.Count < 10)
                 return detections;
             
@@ -40,10 +43,56 @@
             if (intervals.Count == 0)
                 return detections;
             
+            // Look for pauses: intervals far longer than the typical (median) interval. The median
+            // is used because a single long pause drags the average up and hides itself.
+            double median = CalculateMedian(intervals);
+            var gapIndices = new List<int>();
+            if (median > 0)
+            {
+                for (int i = 0; i < intervals.Count; i++)
+                {
+                    if (intervals[i] > median * GapFactor)
+                        gapIndices.Add(i);
+                }
+            }
+            
+            // When more than a quarter of the intervals are long, the traffic has slowed down for
+            // good rather than paused; leave that to the rate change check below.
+            if (gapIndices.Count * 4 > intervals.Count)
+                gapIndices.Clear();
+            
+            if (gapIndices.Count > 0)
+            {
+                int longestIndex = gapIndices.OrderByDescending(i => intervals[i]).First();
+                double longestGap = intervals[longestIndex];
+                detections.Add(new Detection
+                {
+                    RuleId = RuleId,
+                    RuleName = RuleName,
+                    Severity = "Warning",
+                    Description = "Communication paused unexpectedly",
+                    Explanation = $"Found {gapIndices.Count} pause(s) in RX traffic; the longest lasted {longestGap:F0}ms " +
+                                 $"against a typical interval of {median:F0}ms. " +
+                                 $"This suggests the device stalled, reset or the link dropped briefly.",
+                    Confidence = 0.75,
+                    Evidence = new Dictionary<string, object>
+                    {
+                        { "GapCount", gapIndices.Count },
+                        { "LongestGapMs", longestGap },
+                        { "MedianIntervalMs", median },
+                        { "LongestGapEndedAt", rxMessages[longestIndex + 1].Timestamp }
+                    }
+                });
+            }
+            
+            // Timing statistics use only the steady intervals so a pause is not reported a second
+            // time as irregular timing or a rate change.
+            var steadyIntervals = intervals.Where((v, i) => !gapIndices.Contains(i)).ToList();
+            
             // Calculate statistics
-            double average = intervals.Average();
+            double average = steadyIntervals.Average();
             // Population deviation, dividing by N rather than N-1.
-            double stdDev = CalculateStdDev(intervals, average);
+            double stdDev = CalculateStdDev(steadyIntervals, average);
             
             // Check for high variance (unstable timing)
             if (stdDev > average * 0.5 && average > 0)
@@ -63,17 +112,17 @@
                     {
                         { "AverageIntervalMs", average },
                         { "StandardDeviationMs", stdDev },
-                        { "MinIntervalMs", intervals.Min() },
-                        { "MaxIntervalMs", intervals.Max() }
+                        { "MinIntervalMs", steadyIntervals.Min() },
+                        { "MaxIntervalMs", steadyIntervals.Max() }
                     }
                 });
             }
             
             // Check first half vs second half for sudden rate change
-            int midpoint = intervals.Count / 2;
-            // With 9 intervals the first half gets 4 and the second 5.
-            var firstHalf = intervals.Take(midpoint).Average();
-            var secondHalf = intervals.Skip(midpoint).Average();
+            int midpoint = steadyIntervals.Count / 2;
+            // With 9 steady intervals the first half gets 4 and the second 5.
+            var firstHalf = steadyIntervals.Take(midpoint).Average();
+            var secondHalf = steadyIntervals.Skip(midpoint).Average();
             
             // The threshold is relative to the first half only, so slowing down triggers sooner
             // than the same relative speed-up. Going from 100 ms to 200 ms differs by 100 > 50 and
@@ -108,5 +157,17 @@
             double sumSquaredDiff = values.Sum(v => Math.Pow(v - average, 2));
             return Math.Sqrt(sumSquaredDiff / values.Count);
         }
+        
+        private double CalculateMedian(List<double> values)
+        {
+            if (values.Count == 0)
+                return 0;
+            
+            var sorted = values.OrderBy(v => v).ToList();
+            int middle = sorted.Count / 2;
+            if (sorted.Count % 2 == 1)
+                return sorted[middle];
+            return (sorted[middle - 1] + sorted[middle]) / 2;
+        }
     }
 }
